Streamed codepoints-to-string misjudges integers too large for a 64-bit number. Such a value is cut down before it is checked, so 18446744073709551681 can pass as 65 and put an "A" in the result. The error text has a similar fault: 4294967361 is rejected, but the message says [x 41], a perfectly good character, and -1 reads as ffffffff.

Any integer outside the codepoint range must raise FOCH0001 whatever its size, and the message must give the number actually supplied, in hex, with a minus sign for negatives. Valid input must give the same string as today.

Each item reaching append is cast to IntegerValue and read with longValue(). The result goes through a range test, i < 0 or i > 0x7FFFFFFF, and then to the valid-character checker. That is sound as long as the long really is the number that came in. An xs:integer has no upper bound in Saxon, though, and a long has 64 bits, so for a large enough integer the test looks at something other than the input.

What longValue() returns for such a value is decided in Saxon. Its big-integer class probably follows the Java convention and keeps the low 64 bits, which is worth confirming with a test. On that reading 18446744073709551681, which is 2 to the power 64 plus 65, arrives as i = 65. Neither range comparison fires, the checker accepts 65, and the buffer gains an "A". The stream then carries on with a wrong character and no error, which is the worst outcome for a function whose contract is to reject invalid codepoints.

The second fault is in the message and needs no assumption about Saxon. The exception text is built from java.lang.Integer.toHexString((int)i), so only the low 32 bits are shown. For 4294967361 the range test correctly rejects the value, yet the text reads "Invalid XML character [x 41]". Anyone debugging a stylesheet would look for a 65 in the data and conclude that the processor refuses the letter A. The same cast makes -1 and 4294967295 indistinguishable, since both print as ffffffff.

Both faults come from narrowing before the full value has been used, so I want the narrowing to happen in one place that knows whether it is safe. A small helper, toCodepoint, takes the IntegerValue and returns either the int or a marker meaning that the number lies outside 0 to 0x7FFFFFFF. The marker can be -1, because a negative number is never a codepoint and so no accepted value can collide with it. A genuine -1 in the input also maps to the marker, which is the right answer for it.

Inside the helper, an Int64Value is already a long, so longValue() is exact there and the two existing comparisons are enough. Anything else goes through asBigInteger(), where a negative signum or a bitLength above 31 means out of range. A non-negative number of at most 31 bits is at most 0x7FFFFFFF, so both branches draw the same line, and intValue() is exact once that test has passed. I could send every item through asBigInteger() and drop the first branch, but this code runs once per character of the result, and creating a BigInteger for each ordinary codepoint would be wasteful.

Tightening the upper limit to 0x10FFFF inside the helper is tempting, but I am leaving it alone. Deciding which ints are characters is the checker's job, and it is already asked about everything up to 0x7FFFFFFF. Moving that boundary would split the rule between two places without fixing anything described here. Comparing longValue() with the original afterwards would also detect truncation, but it needs the big form anyway and reads less clearly than testing the size directly.

For the message I use value.asBigInteger().toString(16). It prints the complete number in lowercase hex, as toHexString does, so a rejected value inside the int range, such as 0, still gives "[x 0]". Out-of-range values change on purpose: 4294967361 gives "[x 100000041]", 18446744073709551681 gives "[x 10000000000000041]", and -1 gives "[x -1]" in place of the old "[x ffffffff]". The wording around the number and the code FOCH0001 are kept. Building the BigInteger here costs little, since it happens only on the path that ends in dynamicError and a return.

With the codepoint already held as an int, appendWideChar can take it directly. At present that call casts the item and reads longValue() a second time, so the value checked and the value appended are two separate conversions that merely happen to agree. Passing the same variable to both guarantees that what was validated is what goes into the buffer. Supplementary characters such as 0x1F600 still reach appendWideChar whole.

Nothing changes in how the class is reached. The streamer map registers it by type under "CodepointsToString", and neither its name nor its constructor is touched; the helper and the marker are private to the feed. The comment in append that gives ffffffff as the text for -1 would become false, so it has to be rewritten, and the description at the top of the file should say how out-of-range numbers are treated.

Tests should pin down both sides of each boundary. The sequence 72, 105 must still give "Hi", and 0x1F600 must still come through as one character. On the failing side I would cover -1, 2147483648, 4294967361 and 18446744073709551681, checking the code FOCH0001 and the exact hex for each. A large negative such as -18446744073709551551 belongs there too, because its low 64 bits are also 65. A small number held in Saxon's big-integer form is the remaining case, and it should be accepted exactly like its ordinary counterpart.

@@ -1,8 +1,10 @@
 /*
  * Streams codepoints-to-string. Each incoming integer item is checked and appended as a character
  * to a buffer. When the input ends, the whole buffer is written downstream as one string value.
- * Validation uses the configuration's valid-character checker. An invalid codepoint reports
- * dynamic error FOCH0001 through dynamicError. From the point hasFailed() returns true, later
+ * Validation uses the configuration's valid-character checker. An integer outside the range 0 to
+ * 0x7FFFFFFF is invalid whatever its size: it is tested at full precision, before it is narrowed
+ * to an int. An invalid codepoint reports dynamic error FOCH0001 through dynamicError, and the
+ * message gives the supplied number in full. From the point hasFailed() returns true, later
  * items are skipped, and so is the final write.
  */
 namespace com.weldelia.ee.stream.adjunct
@@ -33,6 +35,10 @@
 			internal net.sf.saxon.tree.util.FastStringBuffer buffer;
 
 			internal java.util.function.IntPredicate checker;
+
+			// Returned by toCodepoint for a number outside the range 0 to 0x7FFFFFFF. A negative
+			// number is never a codepoint, so this cannot be confused with a usable result.
+			private const int NOT_A_CODEPOINT = -1;
 			
 			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 			internal CodepointsToStringStreamer streamer;
@@ -47,27 +53,53 @@
 				checker = getConfiguration().getValidCharacterChecker();
 			}
 			
+			/// <summary>
+			/// Narrows an integer to an int without losing any digits. The result is
+			/// NOT_A_CODEPOINT if the number is negative or greater than 0x7FFFFFFF.
+			/// </summary>
+			private static int toCodepoint(net.sf.saxon.value.IntegerValue value)
+			{
+				// The usual case: the value is held as a long, so longValue() is exact.
+				if (value is net.sf.saxon.value.Int64Value)
+				{
+					long i = value.longValue();
+					if (i < 0 || i > 0x7FFFFFFF)
+					{
+						return NOT_A_CODEPOINT;
+					}
+					return (int)i;
+				}
+				// Any other integer may be too large for a long, so its size is tested first.
+				// A non-negative number of at most 31 bits is at most 0x7FFFFFFF.
+				java.math.BigInteger big = value.asBigInteger();
+				if (big.signum() < 0 || big.bitLength() > 31)
+				{
+					return NOT_A_CODEPOINT;
+				}
+				return big.intValue();
+			}
+			
 			[IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 107, 108, 125, 114, 63, 1, 135, 129, 153 }), IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
 			public override void append(net.sf.saxon.om.Item item)
 			{
 				// Once the feed has failed, further items are ignored rather than reported again.
 				if (!hasFailed())
 				{
-					long i = ((net.sf.saxon.value.IntegerValue)item).longValue();
-					// The range tests run first, so the int cast passed to the checker is reached
-					// only for values from 0 to 0x7FFFFFFF. For example, -1 fails at i < 0 without
-					// the checker being called.
-					if (i < 0 || i > 0x7FFFFFFF || !checker.test((int)i))
+					net.sf.saxon.value.IntegerValue value = (net.sf.saxon.value.IntegerValue)item;
+					int codepoint = toCodepoint(value);
+					// The range test runs first, so the checker is called only for values from 0 to
+					// 0x7FFFFFFF. For example, -1 is rejected without the checker being called.
+					if (codepoint == NOT_A_CODEPOINT || !checker.test(codepoint))
 					{
-						// The codepoint is shown in hex; for -1 the message reads "Invalid XML
-						// character [x ffffffff]".
-						net.sf.saxon.trans.XPathException exception = new net.sf.saxon.trans.XPathException(new System.Text.StringBuilder().Append("Invalid XML character [x ").Append(java.lang.Integer.toHexString((int)i)).Append(']').ToString(), "FOCH0001");
+						// The supplied number is shown in hex, signed and in full; for 4294967361 the
+						// message reads "Invalid XML character [x 100000041]", and for -1 "[x -1]".
+						net.sf.saxon.trans.XPathException exception = new net.sf.saxon.trans.XPathException(new System.Text.StringBuilder().Append("Invalid XML character [x ").Append(value.asBigInteger().toString(16)).Append(']').ToString(), "FOCH0001");
 						dynamicError(exception);
 						// Returning here keeps the rejected value out of the buffer.
 						return;
 					}
 					// appendWideChar takes a whole codepoint, so values above 0xFFFF are accepted.
-					buffer.appendWideChar((int)((net.sf.saxon.value.IntegerValue)item).longValue());
+					buffer.appendWideChar(codepoint);
 				}
 			}
 
